Bullets always fly in the straight line they were given when they were fired. If the bullet target moves after the shot, the bullet keeps heading for the spot where the target used to be. It then misses and drifts on until its lifetime runs out or it hits some other trigger. Designers want an optional homing mode, set per bullet prefab. In this mode the bullet keeps steering toward the target's current position. It should turn at a limited rate, and it can wait a short while before it starts to curve. Bullets that do not enable it must behave exactly as today.

Today `ActivateEffect` works out `_moveDistance` once, as the normalized vector from the bullet to `target.position`. After that, `FixedUpdate` only adds `_moveDistance*speed*Time.deltaTime` to the position. The arrival test compares the distance to the target's current position against one step of travel. So if the target moves after activation, the direction is never updated, and the arrival test can easily never fire. The bullet is then recycled only by the lifetime counter or by `OnTriggerEnter`.

Here is a concrete case. Take speed 5 and a 0.02 s fixed step, which gives 0.1 units per step. A bullet fires at a target 10 units away, and the target then shifts 1 unit sideways. Under the present lines the bullet flies for the full `lifeTime` of 2 s, covering about 10 units. It ends up roughly 1 unit from the target, which is far more than the 0.1 arrival band, so the lifetime check recycles it. The splash then appears where the target no longer is.

The fix needs a steering mode that can be switched on per prefab. I add a public `homing` bool that defaults to false, so every existing prefab and any scene code that only sets `speed` keeps its straight-line flight. I also add a public `turnSpeed` in degrees per second and a public `homingDelay` in seconds. With the delay, a bullet can leave the muzzle straight and only then start curving, which usually looks better than a bullet that snaps onto the target from its first frame.

For the steering I use `Vector3.RotateTowards` on `_moveDistance`. The limit is `turnSpeed * Mathf.Deg2Rad * deltaTime` radians, and the magnitude change is zero. I renormalize the result afterwards. The code already treats `_moveDistance` as a unit direction that is multiplied by `speed`, so keeping it unit length leaves the speed unchanged. I choose a capped rotation over simply recomputing the direction every step. Recomputing every step would be simpler, but it turns instantly, so the bullet could never miss a moving target and would look unnatural. With a very high `turnSpeed` the rotation gets close to that behaviour anyway, so the capped form covers both uses.

The steering lives in a small private helper that `FixedUpdate` calls before the position update. It runs only when `homing` is on and `Time.time` has reached `homingStartTime`. `ActivateEffect` sets `homingStartTime` to `Time.time + homingDelay` next to the existing resets of `currtime` and `time`, so a pooled bullet that is reused starts its delay fresh. `target` is still read only on the first activation. That is fine here, because the steering reads `target.position` every step, and that position follows the transform as it moves.

Edge cases: if the bullet sits exactly on the target, the direction to it has zero length and cannot be normalized. The helper returns early and leaves `_moveDistance` alone, and the arrival check in the same step recycles the bullet anyway. If `_moveDistance` itself is zero, for example because the bullet was activated at the target's position, there is no direction to rotate. In that case the helper takes the direction to the target outright. If the target is exactly behind the bullet, `RotateTowards` picks some axis to turn around. That is acceptable, since the bullet still comes around at the capped rate.

Back to the example with homing on, `turnSpeed` 180 and no delay. Each 0.02 s step can turn the bullet by 3.6 degrees. A 1 unit shift at 10 units is about 5.7 degrees off, so the heading is corrected within two steps. The bullet then closes to within 0.1 units and is recycled by the arrival test rather than by lifetime. With a delay of 0.2 s, the bullet flies straight for about ten steps and then starts curving.

The header comment promises straight-line flight, so I reword it to say that flight is straight by default and steers toward the target when homing is on. A test should pin down three things. With `homing` false, the direction does not change when the target moves. With `homing` true, the angle the direction turns in one fixed step never exceeds `turnSpeed * deltaTime` degrees. Before `homingDelay` has passed, no steering happens at all.

@@ -1,5 +1,6 @@
 /*
- * Flies a pooled bullet in a straight line toward the game's bullet target. It recycles the bullet
+ * Flies a pooled bullet toward the game's bullet target, in a straight line by default or, when
+ * homing is on, steering toward the target's current position at a limited turn rate. It recycles the bullet
  * when it arrives, enters any trigger or outlives lifeTime. Recycling plays a sound, spawns a
  * tinted blood splash or a plain effect from the pools, and returns the bullet to EffManager.
  */
@@ -19,6 +20,14 @@
     public float speed=5f;
     public int[] effindexs = new int[3];
 
+    // Homing is off by default, so bullets keep their straight flight unless a prefab turns it on.
+    public bool homing = false;
+    // Maximum turn toward the target while homing, in degrees per second.
+    public float turnSpeed = 180f;
+    // Seconds of straight flight after activation before homing starts steering.
+    public float homingDelay = 0f;
+    private float homingStartTime;
+
     public override void ActivateEffect()
     {
         if (!isInit)
@@ -29,6 +38,7 @@
             }
             this.currtime = 0;
             time = Time.time;
+            homingStartTime = Time.time + homingDelay;
             mod.SetActive(true);
         transform.Rotate(0, 0, Random.Range(0, 360));
         this.isStart = true;
@@ -40,6 +50,10 @@
     {
         if (isStart)
         {
+            if (homing && Time.time >= homingStartTime)
+            {
+                SteerTowardTarget(Time.deltaTime);
+            }
             transform.position += _moveDistance*speed*Time.deltaTime;
             // Arrival means being within one step of travel: at speed 5 and a 0.02 s fixed step,
             // that is 0.1 units.
@@ -84,6 +98,24 @@
     }
 
 
+    // Turns the flight direction toward the target by at most turnSpeed degrees per second.
+    private void SteerTowardTarget(float deltaTime)
+    {
+        Vector3 toTarget = target.position - transform.position;
+        if (toTarget.sqrMagnitude <= 0f)
+        {
+            return;
+        }
+        if (_moveDistance.sqrMagnitude <= 0f)
+        {
+            _moveDistance = toTarget.normalized;
+            return;
+        }
+        float maxRadians = turnSpeed * Mathf.Deg2Rad * deltaTime;
+        _moveDistance = Vector3.RotateTowards(_moveDistance, toTarget.normalized, maxRadians, 0f);
+        _moveDistance = _moveDistance.normalized;
+    }
+
     public void CreateSplash()
     {
     }
